A saved view location can show the model only in part, because it is clipped, filtered, or both. Nothing on the location state says so directly. Clipping sits in two separate lists, either of which may be null or empty, and filtering sits in a descriptor string and a work package list. Anyone who wants to warn that elements may be hidden has to combine all of these and get the null and empty cases right. Let the location state itself answer whether it is clipped, whether it is filtered, and whether either applies, without changing the data it carries.

ViewLocationState is a plain holder of values. Clipping is split between PeelData, which has string entries, and ClippingData, a flat list of numbers whose comment says that null and empty are both possible and are not the same value. Filtering is split as well, between FilterDescriptor and WorkPackageFilterIDs. The type offers no way to ask the simple question behind these members: is this view showing less than the whole model?

That matters because a location travels with other things. A comment location model exposes one as its LocationState, so somebody opening a comment may land in a view where the element under discussion is clipped away or filtered out. A viewer that wants to hint at this has to know all four members and their empty forms. The easy mistake is to test ClippingData against null only, which takes an empty list for active clipping, or to look at one clipping list and forget the other.

I want the answer to live next to the data, as three questions: HasClipping, HasFilter and ShowsPartOfModel, the last being true when either of the first two is. Keeping the first two separate is useful because a user interface probably wants to offer different remedies for a clipped view and a filtered one. The combined question then has a single definition, and a later change to what counts as clipping or filtering reaches it automatically.

I make these methods rather than get-only properties on purpose. The class looks like something that is sent to a client and probably stored, and common serializers write out public readable properties. A computed property would quietly add a field to every serialized location. A method does not, so the shape of the data stays as it is. I also leave the lists alone instead of normalising null to empty, since the comment on ClippingData explicitly says the two differ.

The null and empty distinction still needs a decision for these questions. Neither a null list nor an empty one holds anything to clip or filter by, so both count as inactive, and the documentation on HasClipping and HasFilter says so. A small private generic helper, HasEntries, carries that rule for the lists of strings, doubles and integers, so it is written once. For the descriptor I use string.IsNullOrWhiteSpace, because a blank text names nothing to filter on.

Some concrete values show the difference. Take a location with PeelData null and ClippingData an empty list. Today a check of ClippingData against null yields true and suggests clipping where there is none; HasClipping returns false. If ClippingData holds the single value 0.0, HasClipping returns true, because presence counts and not magnitude. With both clipping lists null, a null descriptor and WorkPackageFilterIDs holding 7, HasClipping is false, HasFilter is true and ShowsPartOfModel is true.

There are limits I accept. The methods do not judge whether the clipping values really cut anything off, nor whether a filter happens to match every element; that needs the model itself. ShowsPartOfModel therefore means that something is in effect which may hide elements, and its comment words it that way. It still has to be checked that no client uses an empty work package list to mean that nothing should be shown. If one does, HasFilter would have to treat that list differently.

Tests should pin down a fresh instance, for which all three answers are false, and then each of the four members set alone, so that none of them can drop out unnoticed. Empty lists and a descriptor of only spaces should give false. One more test should confirm that asking the questions leaves a null list null and an empty list empty, and another that serializing a location produces no extra fields for these answers.

@@ -7,6 +7,11 @@
     /// <summary>
     /// State of a view location derived from a Key (Path including location id and extra infomration)
     /// </summary>
+    /// <remarks>
+    /// Clipping and filters are each spread over two members. Use <see cref="HasClipping"/>,
+    /// <see cref="HasFilter"/> and <see cref="ShowsPartOfModel"/> to ask whether they are in effect.
+    /// These are methods and not properties, so that they do not end up in serialized locations.
+    /// </remarks>
     public class ViewLocationState
     {
         /// <summary>
@@ -73,6 +78,16 @@
         public List<double> ClippingData { get; set; }
 
         /// <summary>
+        /// Whether this location carries clipping, in PeelData or in ClippingData. A null list and
+        /// an empty list both count as no clipping here; the lists themselves are not changed.
+        /// </summary>
+        /// <returns>True when at least one of the two lists has an entry</returns>
+        public bool HasClipping()
+        {
+            return HasEntries(PeelData) || HasEntries(ClippingData);
+        }
+
+        /// <summary>
         /// The ID of a capture (digital twin or point cape data capture)
         /// </summary>
         public Guid? CaptureItemId { get; set; }
@@ -86,6 +101,16 @@
         /// Work package filter
         /// </summary>
         public List<int> WorkPackageFilterIDs { get; set; }
+
+        /// <summary>
+        /// Whether this location carries a filter, in FilterDescriptor or in WorkPackageFilterIDs.
+        /// A blank descriptor and a null or empty list count as no filter.
+        /// </summary>
+        /// <returns>True when a descriptor or at least one work package is set</returns>
+        public bool HasFilter()
+        {
+            return !string.IsNullOrWhiteSpace(FilterDescriptor) || HasEntries(WorkPackageFilterIDs);
+        }
 
         /// <summary>
         /// Plane the measurements were taken on; null when no measurement plane is set.
@@ -122,5 +147,23 @@
         /// null when no overlay state is stored.
         /// </summary>
         public string MapOverlayState { get; set; }
+
+        /// <summary>
+        /// Whether clipping or a filter is in effect, so that elements of the model may be hidden
+        /// when this location is opened.
+        /// </summary>
+        /// <returns>True when the location has clipping, a filter or both</returns>
+        public bool ShowsPartOfModel()
+        {
+            return HasClipping() || HasFilter();
+        }
+
+        /// <summary>
+        /// Whether the list holds anything; null counts as empty
+        /// </summary>
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
